When the warehouse print contains a set that is itself a component of another printed set, the arranged labels depend on card order: either the inner set's components are left unlabelled at the end, or arranging fails halfway with codes already tagged. Inner sets should sit inside their outer set, followed by their own components, sharing its number and carrying a dotted label such as «НАБОР №1.1». Shortage messages should mark inner sets and count everything they need, including for missing inner codes. Circular compositions must be refused before anything is tagged. Prints without nested sets stay as they are.

The arranging step treats every set card as a top-level set. It walks the cards in the order they arrive, and for each one it empties the whole queue of that GTIN, starting a numbered set for every code it finds. That is right as long as no set GTIN is also a component of another set. Nothing in the loop checks for that, and when it happens the same queue has two consumers competing for it.

A small example shows the damage. Take set A made of one B, and set B made of two C, with a print of a1, b1, c1, c2. If the card for B comes first, b1, c1 and c2 become «НАБОР №1». Then a1 is dequeued, tagged «НАБОР №2», and the next call takes a B from an empty queue. That throws the framework's empty-queue exception after four items have been tagged, and the user gets no useful explanation.

If the card for A comes first, nothing throws, but the result is quietly wrong. a1 and b1 become «НАБОР №1», the queue of B is then empty, so no set is ever started for it, and c1 and c2 fall through to the leftovers, which are appended without a set label. The packer sees an inner set with no contents and two loose codes.

The shortage check does not catch either case, and it should not, because the quantities are correct. In the example the demand is one B and two C, and the print has exactly that. The stock is sufficient; what goes wrong is who takes the B codes. So the fix belongs in the assignment of codes to sets rather than in a stricter check.

The obvious fix is to sort the cards so that outer sets go first and let the existing loop run. That removes the exception but not the second failure, because a component is still appended as a plain code without its contents. It would also change the output order for reasons the user cannot follow. I want an inner set to be written recursively: its code, then its components, then back to the rest of the outer set.

The other half is deciding how many codes of a set start a set of their own. Demand already answers that: the printed count minus what outer sets take. For an ordinary set nobody demands its GTIN, so the number equals the full count and the walk over cards gives the same sequence as today. For B in the example it is one minus one, so B starts nothing by itself and waits for A whichever card comes first.

These numbers have to be taken before the first dequeue. With three B codes and one A that needs two, the separate count is one. If I computed it inside the loop after A had run, one code would remain in the queue and the subtraction would give minus one, losing a legitimate separate set. Hence a list materialised up front.

For the labels, the inner set needs to be distinguishable. If A holds two B sets and then a D, giving everything the same text leaves it unclear where the second B ends. I extend the outer label with a dotted counter, so the first example becomes a1 with «НАБОР №1», and b1, c1, c2 with «НАБОР №1.1». `SequenceNumber` stays 1 for all four, because it identifies the outer set they travel in. Whatever prints the "Набор" value probably treats it as plain text, but that should be checked with a nested layout.

Demand also needs a closer look. Today the components of a set are multiplied by the number of its printed codes only. With two A, one B and two C, the message would report B as needing two and having one, and say nothing about C, since one printed B needs just two C. After adding the missing B, the user would be stopped again over C. Counting the larger of printed and demanded codes for each set gives C a demand of four and reports both shortages at once.

That count only works if an outer set is processed before the sets it contains, so I do need an outer-first order for demand, even though the arranging walk keeps card order. A depth-first walk with the result reversed provides it. I start the walk from the last card, so that after the reversal independent sets keep their card order and the shortage lines for ordinary prints come out in the order they have now. In the message I mark a component that is itself a set, since its line and the lines of its components are related.

There is a limit to this. The present loop indexes the queue of every set card directly, which means each such card has at least one printed code. An inner set with no code in the print at all is therefore just a missing component: it is reported as missing, but without the mark, and its own contents are not known at this point. I leave that alone, because fixing it would mean loading more cards.

Recursion makes circular compositions dangerous, so they have to be refused explicitly. The same walk detects them, since meeting a GTIN already on the current path closes a circle, and the exception can name the chain. This changes one odd outcome: with one A and one B that contain each other, today's code happens to produce a single pair. Such a composition has no outer set, so any arrangement is arbitrary, and refusing it is more honest. The walk runs before demand is counted, so no queue has been touched.

Normalisation is worth doing once. The filter on blank GTINs and non-positive quantities, together with the padding to 14 digits, is repeated in the demand loop and the arranging loop. A dictionary of compositions keyed by padded GTIN gives both steps the same data and also answers whether a component is a set. A card whose components are all filtered out keeps an empty composition and is still written as a set of one code, as now.

Tests should pin down the nested example with the cards in both orders and expect the same list and labels. They should cover three B with one A needing two, expecting one separate B and no leftovers among set codes, and three levels of nesting for the dotted label. The two-A shortage should list both B and C with no item tagged, and a circle should throw with no item tagged. Finally, an ordinary print of two S with two A each must still give S, A, A as set 1 and S, A, A as set 2.

@@ -2,7 +2,8 @@
  * After codes are sent to the label printer, this code picks a destination flow and marks the
  * codes as queued in the code pool. Once the user confirms, it opens the matching next-step
  * window. For warehouse labels it reorders codes so that each set code is followed by its
- * component codes, and tags them with a shared set number. Whole-order download and print first
+ * component codes, and tags them with a shared set number. A component that is itself a printed
+ * set is followed by its own components inside the outer set. Whole-order download and print first
  * gather codes for each order position from the local archive and then from the remote client,
  * saving each batch to the archive and the pool. The remaining handlers drive the orders grid: its
  * context menu, row selection on right-click and the composition window.
@@ -123,7 +124,9 @@
     /// GTINs are compared after left-padding with zeros to 14 digits, so a 13-digit and a
     /// zero-prefixed 14-digit GTIN match. Returns the source list and false when no printed GTIN
     /// belongs to a set card; otherwise it returns a reordered list and true, or throws when
-    /// component codes are short.
+    /// component codes are short or the set compositions form a circle. A printed set that is a
+    /// component of another printed set is placed inside it; only the codes no outer set needs
+    /// start a set of their own.
     /// </summary>
     private async Task<(List<LabelCodeItem> Codes, bool Arranged)> ArrangeSetLabelsForWarehouseAsync(List<LabelCodeItem> source)
     {
@@ -139,29 +142,32 @@
 
         if (setCards.Count == 0) return (source, false);
 
+        // Set GTINs in card order, and for each of them the components one set code needs.
+        var setGtins = setCards.Select(card => card.Gtin!.PadLeft(14, '0')).ToList();
+        var compositions = setCards.ToDictionary(
+            card => card.Gtin!.PadLeft(14, '0'),
+            card => (card.SetGtins ?? [])
+                .Where(x => !string.IsNullOrWhiteSpace(x.Gtin) && x.Quantity > 0)
+                .Select(x => (Gtin: x.Gtin.PadLeft(14, '0'), Quantity: (long)x.Quantity))
+                .ToList(),
+            StringComparer.Ordinal);
+        // Throws on a circular composition, before any queue is built or any item is tagged.
+        var outerFirst = OrderSetsOuterFirst(setGtins, compositions);
+
         // One FIFO queue per padded GTIN, holding codes in source order.
         var queues = source.GroupBy(item => item.Gtin.PadLeft(14, '0'), StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => new Queue<LabelCodeItem>(group), StringComparer.Ordinal);
-        var componentDemand = new Dictionary<string, long>(StringComparer.Ordinal);
-        foreach (var setCard in setCards)
-        {
-            // The number of set codes in the print is the number of sets to assemble.
-            var produced = queues.GetValueOrDefault(setCard.Gtin!.PadLeft(14, '0'))?.Count ?? 0;
-            foreach (var component in (setCard.SetGtins ?? []).Where(x => !string.IsNullOrWhiteSpace(x.Gtin) && x.Quantity > 0))
-            {
-                var key = component.Gtin.PadLeft(14, '0');
-                // Demand is summed over all set cards, in long to avoid overflow. Example: 3 set
-                // codes whose component A has quantity 2 need 6 A codes.
-                componentDemand[key] = componentDemand.GetValueOrDefault(key) + (long)produced * component.Quantity;
-            }
-        }
+        var componentDemand = CountComponentDemand(outerFirst, compositions, queues);
 
         // The shortage check runs before any dequeue or tagging, so on failure no item has been
         // changed.
         var missing = componentDemand.Where(x => (queues.GetValueOrDefault(x.Key)?.Count ?? 0) < x.Value).ToList();
         if (missing.Count > 0)
         {
-            var details = string.Join(Environment.NewLine, missing.Select(x => $"• {x.Key}: нужно {x.Value:N0}, есть {queues.GetValueOrDefault(x.Key)?.Count ?? 0:N0}"));
+            // Inner sets are marked, because the lines of their own components depend on them.
+            var details = string.Join(Environment.NewLine, missing.Select(x =>
+                $"• {x.Key}{(compositions.ContainsKey(x.Key) ? " (вложенный набор)" : "")}: " +
+                $"нужно {x.Value:N0}, есть {queues.GetValueOrDefault(x.Key)?.Count ?? 0:N0}"));
             throw new InvalidOperationException(
                 "Для формирования наборов не хватает кодов комплектующих." + Environment.NewLine + Environment.NewLine +
                 details + Environment.NewLine + Environment.NewLine +
@@ -171,31 +177,19 @@
         var arranged = new List<LabelCodeItem>(source.Count);
         // Set numbers start at 1; leftover codes later continue the same counter.
         var sequence = 0;
-        foreach (var setCard in setCards)
-        {
-            var productionGtin = setCard.Gtin!.PadLeft(14, '0');
-            var productionQueue = queues[productionGtin];
-            // Each set code is followed by its components, and all carry the same label and
-            // number. Example: set S with A×2 gives S, A, A as set 1, then the next S starts set
-            // 2.
-            while (productionQueue.Count > 0)
+        // Codes needed inside outer sets are left for them whatever the card order. The counts are
+        // taken before the first dequeue. Example: 3 codes of B and one A with B×2 leave one
+        // separate B.
+        var separateSets = setGtins
+            .Select(gtin => (Gtin: gtin, Count: queues[gtin].Count - componentDemand.GetValueOrDefault(gtin)))
+            .ToList();
+        foreach (var (setGtin, count) in separateSets)
+        {
+            // Example: set S with A×2 gives S, A, A as set 1, then the next S starts set 2.
+            for (var index = 0L; index < count; index++)
             {
                 sequence++;
-                var set = productionQueue.Dequeue();
-                SetLabelGroup(set, $"НАБОР №{sequence}", sequence);
-                arranged.Add(set);
-
-                foreach (var component in (setCard.SetGtins ?? []).Where(x => !string.IsNullOrWhiteSpace(x.Gtin) && x.Quantity > 0))
-                {
-                    var gtin = component.Gtin.PadLeft(14, '0');
-                    for (var copy = 0; copy < component.Quantity; copy++)
-                    {
-                        // Component codes are taken in their source order.
-                        var item = queues[gtin].Dequeue();
-                        SetLabelGroup(item, $"НАБОР №{sequence}", sequence);
-                        arranged.Add(item);
-                    }
-                }
+                AppendSet(setGtin, sequence, $"НАБОР №{sequence}", compositions, queues, arranged);
             }
         }
 
@@ -210,6 +204,107 @@
         }
 
         return (arranged, true);
+    }
+
+    /// <summary>
+    /// Orders set GTINs so that every set comes before the sets it contains. Throws when a set
+    /// contains itself, directly or through other sets.
+    /// </summary>
+    private static List<string> OrderSetsOuterFirst(
+        IReadOnlyList<string> setGtins,
+        IReadOnlyDictionary<string, List<(string Gtin, long Quantity)>> compositions)
+    {
+        var finished = new HashSet<string>(StringComparer.Ordinal);
+        var innerFirst = new List<string>(setGtins.Count);
+        // The sets being walked right now, from the outermost to the current one.
+        var path = new List<string>();
+
+        // Starting from the last card keeps independent sets in card order after the reversal.
+        for (var index = setGtins.Count - 1; index >= 0; index--) Visit(setGtins[index]);
+        innerFirst.Reverse();
+        return innerFirst;
+
+        void Visit(string setGtin)
+        {
+            if (finished.Contains(setGtin)) return;
+            var repeated = path.IndexOf(setGtin);
+            if (repeated >= 0)
+            {
+                var circle = string.Join(" → ", path.Skip(repeated).Append(setGtin));
+                throw new InvalidOperationException(
+                    "Состав наборов замкнут: набор входит сам в себя." + Environment.NewLine + Environment.NewLine +
+                    circle + Environment.NewLine + Environment.NewLine +
+                    "На печать не отправлено ни одного кода. Исправьте состав наборов в карточках товаров.");
+            }
+
+            path.Add(setGtin);
+            foreach (var (gtin, _) in compositions[setGtin])
+            {
+                if (compositions.ContainsKey(gtin)) Visit(gtin);
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(setGtin);
+            innerFirst.Add(setGtin);
+        }
+    }
+
+    /// <summary>
+    /// Codes needed per component GTIN, summed over all sets in long to avoid overflow. The sets
+    /// must come outer first, so the demand for an inner set is complete when its turn comes.
+    /// </summary>
+    private static Dictionary<string, long> CountComponentDemand(
+        IReadOnlyList<string> outerFirst,
+        IReadOnlyDictionary<string, List<(string Gtin, long Quantity)>> compositions,
+        IReadOnlyDictionary<string, Queue<LabelCodeItem>> queues)
+    {
+        var demand = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var setGtin in outerFirst)
+        {
+            // Every printed set code is assembled. When outer sets need more codes than were
+            // printed, the missing ones count too, so one message names the whole shortage.
+            // Example: 3 set codes whose component A has quantity 2 need 6 A codes.
+            var assembled = Math.Max(queues[setGtin].Count, demand.GetValueOrDefault(setGtin));
+            foreach (var (gtin, quantity) in compositions[setGtin])
+                demand[gtin] = demand.GetValueOrDefault(gtin) + assembled * quantity;
+        }
+
+        return demand;
+    }
+
+    /// <summary>
+    /// Appends one set code and its components, taking codes in source order. All of them carry the
+    /// number of the outermost set; an inner set extends the label, for example «НАБОР №1.2».
+    /// </summary>
+    private static void AppendSet(
+        string setGtin,
+        int number,
+        string label,
+        IReadOnlyDictionary<string, List<(string Gtin, long Quantity)>> compositions,
+        IReadOnlyDictionary<string, Queue<LabelCodeItem>> queues,
+        List<LabelCodeItem> arranged)
+    {
+        var set = queues[setGtin].Dequeue();
+        SetLabelGroup(set, label, number);
+        arranged.Add(set);
+
+        var innerNumber = 0;
+        foreach (var (gtin, quantity) in compositions[setGtin])
+        {
+            var isSet = compositions.ContainsKey(gtin);
+            for (var copy = 0L; copy < quantity; copy++)
+            {
+                if (isSet)
+                {
+                    innerNumber++;
+                    AppendSet(gtin, number, $"{label}.{innerNumber}", compositions, queues, arranged);
+                    continue;
+                }
+
+                var item = queues[gtin].Dequeue();
+                SetLabelGroup(item, label, number);
+                arranged.Add(item);
+            }
+        }
     }
 
     /// <summary>A code of a set arranged for the warehouse: its place in the print and its set.</summary>
